A boolean setting can carry an attached object, but that object only appears as a sub-collection while the flag is true. Some settings work the other way round: a flag such as "use defaults" should reveal its detailed options only when it is switched off. Today such a setting has to be phrased awkwardly as its negation. It should be possible to declare, when the setting is defined in code, that its attached object is shown while the flag is false. Existing settings, their saved lines and their current behaviour must stay exactly as they are.

Right now `BoolProperty` holds a `trueObject` and exposes it through `hasSubCollection`, which returns `this.get() && this.trueObject != null`. Whether sub-properties are shown depends on two things: an object is attached and the flag is true. Nothing else affects it. The header comment and the comment inside `hasSubCollection` both describe this fixed rule.

The gap is that the exposure side is fixed to true. A setting whose details only matter when it is off, like "Use defaults" or "Automatic", cannot be modelled directly. The author would have to rename it to its negation ("Use custom settings") so the attached object shows on the true side. That changes the wording users see. So I want a per-property choice of which flag value reveals the attached object, with the current behaviour as the default.

I will make it a constructor option, placed as the last optional parameter `exposeWhenFalse = false`, and store it in a private field. Putting it last matters for compatibility. Every existing call, whether `new BoolProperty(true, "Editable")`, `new BoolProperty(true, "Use Multicore")` or `new BoolProperty(true, "Editable", null, SoftwareVersionType.ADMIN)`, binds its positional arguments exactly as before and gets the default of false. Callers that already pass `trueObject` or `sortingKey` keep working too.

The option does not belong in the saved line. The format is value¦name¦description¦version, optionally followed by a ¦-separated serialized block. `parse` finds that block by taking the first '{' and the last '}'. `ProfileSerializer` dispatches to `BoolProperty.parse` on the type name, so any extra field would change a stored format that saved profiles depend on. Which side reveals the options is part of how the setting is defined in code, like the sorting key, which `parse` already leaves unset. I will treat the new option the same way. A parsed property always carries the default, and I will update the comment in `parse` that says only the sorting key stays unset.

For the check itself, I will add a small helper `isExposedFor(bool v)` that returns `v != this.exposeWhenFalse`. `hasSubCollection` then becomes `this.isExposedFor(this.get()) && this.trueObject != null`. With the default false, `v != false` is just `v`, so the result is identical to today's `this.get() && ...`. With the option set, it becomes `!v`. The helper is public. A UI item that shows or hides sub-properties while the user is toggling the checkbox can then ask whether a given candidate value would reveal them, before the value is committed. I will also add an `exposesWhenFalse()` getter and a `setExposeWhenFalse(bool)` setter, mirroring `GetTrueObject` and `setTrueObject`, so code that builds a property first and configures it afterwards can also set the side.

One alternative is a separate object that is shown only while the flag is false, alongside `trueObject`. That would need a second serialized block, and `parse` could not tell two blocks apart because it takes the span from the first '{' to the last '}'. It would also double the rules in `doUpdate`. Another alternative is a subclass for the inverted case, but `ProfileSerializer` matches on `typeof(BoolProperty).Name`, so a subclass would probably need its own token and parsing path. A single flag on the existing class avoids both problems.

`doUpdate` needs some thought. It copies the attached object from `newProp` when one side has none or the runtime types differ. I do not want it to copy the exposure side. A parsed property always has the default, and if the update runs from a parsed line into the code-defined instance, which is probably the usual direction, copying would silently undo the option. So `doUpdate` keeps its logic, and I will extend its comment to say the exposure side is kept as it is. I also leave `getBaseObjectForSubPropertiesCollection` and `GetTrueObject` alone. They return the attached object regardless of the flag. The name `trueObject` becomes slightly inaccurate for inverted properties, but renaming a public accessor that `BooleanPropertyItem` calls is not worth the churn.

Some examples. Take a property built as `new BoolProperty(false, "Use defaults", null, SoftwareVersionType.AllVersions, obj, null, true)`. Today that constructor call would not compile. With the change, `hasSubCollection()` evaluates `isExposedFor(false)`, which is `false != true`, so true, and since `obj` is non-null the sub-collection is shown. After `set(true)` it would return `true != true`, so false, and the options hide. For the existing `new BoolProperty(true, "Use Multicore")`, `isExposedFor(true)` is `true != false`, so true, but `trueObject` is null, so `hasSubCollection()` stays false, exactly as now. `ToString` on the inverted example still yields "False¦Use defaults¦¦" followed by the version and the serialized block, with no trace of the option. Parsing that line back gives a property whose exposure side is the default.

The comments need care. The header says the object is exposed "only while the flag is true", and the comment in `hasSubCollection` says that while the flag is false sub-properties stay hidden. Both become false for inverted properties, so I will rewrite them to describe the exposure side, with true as the default. I will also note in the header that the side is not written to the line, so nobody expects a round trip to preserve it.

Tests should pin down the following. The default construction behaves exactly as before for both flag values, with and without an attached object. An inverted property exposes its object when false and hides it when true. `isExposedFor` returns the expected value for all four combinations of option and argument. `ToString` output is byte-for-byte unchanged for an inverted property compared with a normal one holding the same data. A parsed line yields a property with `exposesWhenFalse()` false. `doUpdate` from a default property into an inverted one leaves the inverted side in place while still replacing the attached object under the existing type rules.

@@ -1,7 +1,9 @@
 /*
  * Boolean setting that can carry an attached object, which it exposes as a sub-collection only
- * while the flag is true. Its line format is value¦name¦description¦version, and a serialized
- * attached object is appended as a trailing ¦-separated block.
+ * while the flag is true, or only while it is false when built with exposeWhenFalse. Its line
+ * format is value¦name¦description¦version, and a serialized attached object is appended as a
+ * trailing ¦-separated block. The exposure side is defined in code and is not written to the
+ * line.
  */
 using System;
 using EnvironmentVariables;
@@ -13,10 +15,15 @@
     {
         private Object trueObject = null;
 
-        public BoolProperty(bool v, String name, String description = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, Object trueObject = null, string sortingKey = null) :
+        // When set, the attached object is exposed while the flag is false instead of while it
+        // is true. Like the sorting key, this is defined in code and is not part of the line.
+        private bool exposeWhenFalse = false;
+
+        public BoolProperty(bool v, String name, String description = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, Object trueObject = null, string sortingKey = null, bool exposeWhenFalse = false) :
             base(v, name, description, version, sortingKey)
         {
             this.trueObject = trueObject;
+            this.exposeWhenFalse = exposeWhenFalse;
         }
 
         internal static BoolProperty parse(String line)
@@ -39,8 +46,8 @@
                 SoftwareVersionType parsedVersion = parseVersion(p[3]);
 
                 // A missing field, an unparsable boolean or a deserializer error is caught below
-                // and yields null instead of a property. The sorting key is not part of the line
-                // and stays unset.
+                // and yields null instead of a property. The sorting key and the exposure side are
+                // not part of the line and stay at their defaults.
                 return new BoolProperty(bool.Parse(p[0]), p[1], (string.IsNullOrEmpty(p[2])) ? null : p[2], parsedVersion, b);
             }
             catch (Exception)
@@ -60,10 +67,28 @@
 
         public override bool hasSubCollection()
         {
-            // While the flag is false, any sub-properties stay hidden even when an object is
+            // The attached object is exposed only while the flag is on its exposure side (true by
+            // default); on the other side any sub-properties stay hidden even when an object is
             // attached.
-            return this.get() && this.trueObject != null;
+            return this.isExposedFor(this.get()) && this.trueObject != null;
         }
+
+        // Tells whether the given flag value is the one that exposes the attached object.
+        public bool isExposedFor(bool v)
+        {
+            return v != this.exposeWhenFalse;
+        }
+
+        public bool exposesWhenFalse()
+        {
+            return this.exposeWhenFalse;
+        }
+
+        public void setExposeWhenFalse(bool exposeWhenFalse)
+        {
+            this.exposeWhenFalse = exposeWhenFalse;
+        }
+
         public override object getBaseObjectForSubPropertiesCollection()
         {
             return this.trueObject;
@@ -86,7 +111,9 @@
             {
                 BoolProperty p = (BoolProperty)newProp;
                 // The attached object is replaced only when one side has none or their runtime
-                // types differ, so an existing object of the same type keeps its state.
+                // types differ, so an existing object of the same type keeps its state. The
+                // exposure side is kept as it is: it comes from code, and a parsed property always
+                // carries the default.
                 if (this.trueObject == null && p.trueObject != null ||
                     (this.trueObject != null && p.trueObject == null) ||
                         (this.trueObject != null && p.trueObject != null && !this.trueObject.GetType().Equals(p.trueObject.GetType())))
